Updating pins before a reroute fails badly on imperfect data. A single pin without a designator, in the current variant or on the part itself, aborts the command with an error about a null key, sometimes after some pins are already rebound. When rebinding a pin or moving a connection fails, the error does not say which object or pin was involved.

Pins without a designator should simply keep their old data while the rest are updated. Failures while rebinding or moving should surface as an InvalidOperationException naming the object and pin, with the original error kept inside. Cancellation should pass through unchanged.

The part branch works in two passes. The first puts the candidate pins in pinDict, keyed by GetDesignator(), with the first pin winning for a repeated designator. The second walks the part's own pins, looks up pin.SchData.GetDesignator() and calls SetSchData with the match. Both passes hand the designator straight to the dictionary, and a Dictionary with string keys throws ArgumentNullException for a null key in TryAdd as well as in TryGetValue. Nothing in either loop allows for a designator that is missing.

Whether GetDesignator() ever gives null has to be checked against the data layer, but it is an interface getter over drawing data, so a pin nobody designated is probably possible. The consequence is out of proportion to the cause. Take candidates with designators "1", null and "2". Today "1" goes in, the null throws, and the part gets no update at all, although pins 1 and 2 are perfectly matchable. With the new lines the null one is passed over, pinDict holds "1" and "2", and the second pass runs normally.

The same gap in the second loop is worse, because it strikes in the middle of the updates. If the part's own pins read "1", null, "2" and the candidates are "1" and "2", today pin 1 is rebound, the lookup for the null throws, and pin 2 keeps stale data. The part is then half on the new variant unless the code running the command undoes it, which I would have to check. With the new condition pins 1 and 2 are both rebound and the undesignated one keeps what it had.

Passing such pins over is the right reading, rather than rejecting the whole part with a nicer message. The loop already has a rule that pins whose designator has no match keep their old data, and a pin with no designator is simply one more pin that cannot be matched. I also don't want to pair an undesignated pin with an undesignated candidate: with several of them the pairing would be arbitrary. Only null is excluded. An empty string is a legal key, matches today, and goes on matching, so I test for null and not for null or empty.

The second weakness is what a failure tells whoever reads it. SetSchData and MoveBy both run inside the command with nothing around them, so an exception from either arrives with only its own text. The editor creates this command from an id for the UpdatePinsAndReroute action, so a person probably triggers it on an object in the drawing, and the message never says which object or which pin was at fault. For a part with a hundred pins, that is the one fact needed to find the problem.

So I catch at those two calls and rethrow with context. Suppose SetSchData fails for designator "A3" with the text "Pin is locked", and the part id prints as 17. Today the reader gets "Pin is locked". With the new lines it is "Cannot rebind pin 'A3' of part 17: Pin is locked", with the first exception as the inner one, so its type and stack trace survive. The connection case reads the same way, with the connection id and the id of the pin it was to follow. How helpful the ids look depends on how they print, which is worth a quick check.

I considered one try around the whole of Execute, but it could name only the object and not the pin, and it would claim a rebinding failure for problems that arise elsewhere. Keeping the try blocks tight around the two modifying calls means the message is always true. A small CreateFailure helper builds the exception, so both places join the context and the inner text in the same form.

Wrapping does change the exception type a caller sees, to InvalidOperationException. If some caller catches a particular type from this command, it would have to look at the inner exception, so that needs a search before merging. Cancellation is the one case where the type itself carries meaning, so OperationCanceledException is left out by a filter and travels on untouched. A failing pin still stops the loop at that point, as it does now; I don't go on to later pins after a real failure.

Tests should pin down a null designator among the candidates, a null one among the part's pins with a matchable pin after it, and an empty designator that still matches. For failures, a SetSchData and a MoveBy that throw should give a message with the right ids or designator and the same inner exception, and a cancellation should come out unwrapped. The file's header comment should state both rules too.

@@ -3,6 +3,9 @@
  * data to the matching pin of the part's current variant, matched by designator. For a connection
  * attached to exactly one pin, it moves the whole connection by the offset between that pin and
  * the connection's junction on it. Objects of any other type are left unchanged.
+ *
+ * Pins without a designator cannot be matched and are passed over. When rebinding a pin or moving
+ * the connection fails, the error names the object and the pin it happened on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 		this.partId = partId;
 	}
 
+	// Puts the failed step in front of the original message and keeps the original error inside.
+	private static InvalidOperationException CreateFailure(string failedStep, Exception inner)
+	{
+		return new InvalidOperationException($"{failedStep}: {inner.Message}", inner);
+	}
+
 	public override void Execute(Editor.ModelEditHandler editHandler)
 	{
 		var editedObject = editHandler.GetObject(partId);
@@ -42,16 +51,31 @@
 			Dictionary<string, Sch.Interfaces.Objects.ISchDataPin> pinDict = new Dictionary<string, Sch.Interfaces.Objects.ISchDataPin>(StringComparer.OrdinalIgnoreCase);
 			foreach (var pin in newPins)
 			{
+				var designator = pin.GetDesignator();
+				// A pin without a designator cannot be matched, so it is no candidate.
+				if (designator == null)
+				{
+					continue;
+				}
+
 				// pins with the same designator are shorted
-				pinDict.TryAdd(pin.GetDesignator(), pin);
+				pinDict.TryAdd(designator, pin);
 			}
 
 			foreach (var pin in part.GetPins(false))
 			{
-				// Pins whose designator has no match keep their old data.
-				if (pinDict.TryGetValue(pin.SchData.GetDesignator(), out var newPin))
+				var designator = pin.SchData.GetDesignator();
+				// Pins that have no designator, or whose designator has no match, keep their old data.
+				if (designator != null && pinDict.TryGetValue(designator, out var newPin))
 				{
-					pin.SetSchData(newPin);
+					try
+					{
+						pin.SetSchData(newPin);
+					}
+					catch (Exception ex) when (ex is not OperationCanceledException)
+					{
+						throw CreateFailure($"Cannot rebind pin '{designator}' of part {partId}", ex);
+					}
 				}
 			}
 
@@ -71,7 +95,14 @@
 				{
 					var offset = Point.Diff(pin.Location, endJunction.Location);
 					// The whole connection moves by the offset, not just the end junction.
-					connection.MoveBy(offset.X, offset.Y);
+					try
+					{
+						connection.MoveBy(offset.X, offset.Y);
+					}
+					catch (Exception ex) when (ex is not OperationCanceledException)
+					{
+						throw CreateFailure($"Cannot move connection {partId} to pin {pin.Id}", ex);
+					}
 				}
 			}
 
